The code that carries a change of the filter checkbox over to the flags is written twice, once for ticking and once for unticking. Each direction has its own condition and its own loop over the same flags, so anyone changing how the flags are driven has to keep two mirrored copies in agreement. Please reduce this to a single rule: when the box and the flags disagree, every flag takes the box's state. This is a clean-up only. The same flags must be selected or deselected in the same order, and nothing should change for callers.

The handler for a change of the checkbox asks two questions that are really one. It first checks whether the box is ticked while not every flag is selected, then whether the box is unticked while every flag is selected. Both amount to asking whether the box differs from AllFlagsSelected. Because that is spelled out as two mirrored conditions with an early return between them, a reader has to work through four combinations to see that the other two deliberately do nothing.

The duplication carries on into the work itself. SelectAllFlags and DeselectAllFlags are the same loop over the same array, and only the call on flagSet differs. Nothing is wrong with the results today. The cost is in maintenance: a change to how the flags are walked has to be made twice, and if one copy is missed, ticking and unticking quietly stop being opposites of each other.

I want the handler to compare the box with AllFlagsSelected once and, if they differ, pass the box's value to one method that applies it to every flag. Since both sides are booleans, a plain inequality covers exactly the two acting cases. Ticked with some flag missing gives true against false, unticked with everything selected gives false against true, and the two agreeing combinations fall through with no work, as they do now.

The one trap is when the box gets read. Any flag change rewrites the box, so if the set announces each selection as it happens, which it probably does, the box can change while the loop is still running. Take two flags, A and B, neither selected, and a user who ticks the box. After A is selected not all flags are selected, so the box is written back to false. If the shared loop consulted filterModel.IsChecked for each flag, it would select A and then deselect B.

The present code avoids this because the direction is settled by which method gets called. A merged loop has to keep that property explicitly, so I read the box into a local before anything is touched and hand that value on as a parameter. I also put the reason in the handler's summary, because otherwise the local looks like something a later tidy-up could inline. With the value fixed, the example selects A and then B, and the last selection makes the box true again.

Running some values through both versions shows they match. With A selected, B not, and the box just ticked, the current conditions are true and not false, so SelectFlag is called for A and then for B. The new comparison is true against false, so the shared method receives true and makes the same two calls, including the redundant one for A. I keep that redundant call on purpose. Skipping flags already in the right state would be a different behaviour, and how the set treats a repeated selection is not something to lean on here.

The unticked side has a case that is easy to get wrong. With only A selected and the box unticked, both versions do nothing: the flags are not all selected, which agrees with an unticked box, so A stays selected. That rules out a simpler-looking handler that just pushes the box's value to every flag, because it would clear A whenever the model reported an unticked box. With A and B both selected, unticking gives false against true, and both are deselected in order. With no flags at all, AllFlagsSelected is true and unticking runs a loop over nothing, exactly as before.

For the merged method I considered picking a delegate up front and calling it in the loop. That would tie the code to the return types of SelectFlag and DeselectFlag matching the delegate, and a conditional between two method groups needs a cast in older language versions. An if and else inside the loop is longer but plain, and it calls both methods the way they are called already.

IsFlagSelected is a one-line helper whose only job is to feed the All call, so I fold its test into AllFlagsSelected as a lambda. The property then says in one place what being selected means, and it still asks flagSet.Flags about each flag in turn and stops at the first one missing. The opening comment describes ticking and unticking as separate rules, so I reword it to state the single one. Everything else I touch is private, and QueryObjectsFactories goes on constructing the object with flags, flagSet and filterModel as it does today.

A test should use a flag set that raises its change event on every call and a model that raises its own on every write. Starting with neither of two flags selected, ticking the box must leave both selected and the box ticked, which is the check that catches a re-read inside the loop. Unticking with both selected must clear both, and an unticked notification with only one selected must leave that one alone. Recording the calls would also pin their order.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single checkbox in the shared filter model in step with whether every flag given at
- * construction is selected in the flag set, in both directions. Ticking the box selects each flag,
- * unticking it while all are selected deselects each, and any flag change rewrites the box. The
- * constructor runs that rewrite once so the box starts out correct.
+ * construction is selected in the flag set, in both directions. When a change to the box leaves it
+ * disagreeing with the flags, every flag is given the box's state, and any flag change rewrites the
+ * box. The constructor runs that rewrite once so the box starts out correct.
  */
 namespace App.Listing
 {
@@ -42,7 +42,7 @@
         {
             // True for an empty flag list, since All over no elements is true, so the box is then
             // always ticked.
-            get { return flags.All(IsFlagSelected); }
+            get { return flags.All(flag => flagSet.Flags.Contains(flag)); }
         }
 
         private void UpdateModel()
@@ -52,41 +52,37 @@
 
         /// <summary>
         /// Acts only when the box and the flags disagree, so a CheckedChanged raised by
-        /// UpdateModel's own write finds them equal and does nothing.
+        /// UpdateModel's own write finds them equal and does nothing. The box is read once, before any
+        /// flag is touched, because selecting the first of several flags can make UpdateModel untick
+        /// it again part-way through.
         /// </summary>
         private void OnModelChanged()
         {
-            if (filterModel.IsChecked && !AllFlagsSelected)
+            bool isChecked = filterModel.IsChecked;
+
+            if (isChecked != AllFlagsSelected)
             {
-                SelectAllFlags();
-                return;
-            }
-
-            if (!filterModel.IsChecked && AllFlagsSelected)
-            {
-                DeselectAllFlags();
+                SetAllFlags(isChecked);
             }
         }
 
-        private void SelectAllFlags()
+        /// <summary>
+        /// Selects every flag when <paramref name="selected"/> is true and deselects every flag
+        /// otherwise, in the order given at construction.
+        /// </summary>
+        private void SetAllFlags(bool selected)
         {
-            foreach (Flag s in flags)
+            foreach (Flag flag in flags)
             {
-                flagSet.SelectFlag(s);
+                if (selected)
+                {
+                    flagSet.SelectFlag(flag);
+                }
+                else
+                {
+                    flagSet.DeselectFlag(flag);
+                }
             }
-        }
-
-        private void DeselectAllFlags()
-        {
-            foreach (Flag s in flags)
-            {
-                flagSet.DeselectFlag(s);
-            }
-        }
-
-        private bool IsFlagSelected(Flag flag)
-        {
-            return flagSet.Flags.Contains(flag);
         }
     }
 }
